Opening the equipment browser dialog with a culture id changes the UI culture of the calling thread and never puts it back. The host runs on that thread, so after the dialog has closed, everything the host loads from resources can come up in the dialog's language.

The dialog should still appear and work entirely in the requested language, including texts loaded after construction. The caller should find its own UI culture unchanged after constructing the dialog, after each call that prepares or reads it, and once it is closed or disposed. An empty id must keep behaving as it does today.

The constructor that takes a culture id assigns a new CultureInfo to Thread.CurrentThread.CurrentUICulture, then creates the browser and runs InitializeComponent. The order is right, because the controls pick up their texts while they are being built. What is missing is the other half: the constructor keeps no record of the culture that was there before, so nothing in the dialog could restore it even if it wanted to.

That matters because the thread is not the dialog's own. A WinForms dialog is built and shown on the caller's UI thread, and CurrentUICulture is what resource lookups on that thread consult by default. A host working in one language that opens the browser in another keeps the second language for whatever it loads next. The effect surfaces far from its cause, in windows that have nothing to do with equipment.

Take a host thread at en-US that passes "de-DE". Under the present lines CurrentUICulture is de-DE when the constructor returns, and these lines leave it there for the rest of the session. Under the new lines the browser is still built under de-DE, but the value is en-US again when the constructor returns. It becomes de-DE once more inside Initialize and while the dialog is visible, and en-US after each of those.

The empty id is the other example. With "" the present code skips the assignment, and the browser is built in whatever culture the thread has. I keep that by leaving the remembered culture null and letting null mean that nothing is set and nothing is restored. The existing browser test constructs the dialog with exactly that empty string, so its path through Initialize and the selection calls does the same work as before.

The obvious small fix is to restore the culture at the end of the constructor and stop there. That would cure the leak and break the dialog. Any text the browser reads later, in Initialize, when the filters are rebuilt or when a control is first created, would come from the host's language and sit beside captions in the requested one. The present code avoids that mixture only because it never lets go of the culture.

The opposite shortcut is to hold the culture from construction until the dialog closes. The host would then run under a foreign culture between its setup calls, and an instance that is prepared but never shown would leak until someone disposed it. Reads made after closing would also lose the language. So I prefer short stretches: the culture is set around the work and put back straight afterwards, with one longer stretch while the dialog is on screen.

For this I want a small private disposable that remembers the current UI culture, sets the requested one and restores the remembered one in Dispose. A using statement then gives the restore on exceptions for free, which matters in the constructor and in Initialize, where database or settings work may fail. These stretches nest properly too, since each restores what it found: calling RefreshFilters while the dialog is visible returns to the dialog's culture, not the host's.

The visible period needs a hook that comes early enough. OnLoad of the form is too late, because child controls are created, and a user control's own Load runs, before the form's Load. SetVisibleCore is the point both Show and ShowDialog pass through before that creation starts, and ShowDialog calls it again with false as it ends. Setting the culture before the base call on true, and restoring after the base call on false, therefore covers the whole modal run.

I considered hiding ShowDialog with a version of my own, but a host that holds the instance as a plain Form would bypass it. An override of a virtual member works whichever way the dialog is opened. It may receive true more than once, so the culture is taken only when no display period is already open. Otherwise the second call would replace the saved host culture with the dialog's own.

A modeless form that is closed gets disposed without necessarily passing through SetVisibleCore(false), so Dispose(bool) also ends the display period. It does so only when disposing is true, because restoring a thread culture from the finalizer thread would touch the wrong thread. Ending the period clears the field, so a modal run followed by Dispose restores once, and a culture the host chooses in between is not overwritten.

Among the forwarding members I cover those that do real work: Initialize, handing over the selection, both GetSelectedEquipment overloads, the two channel readers, and clearing and refreshing the filters. The channel readers return dictionaries whose contents may include localised labels, and callers probably read them after the dialog has closed. GetSelectedItemsAsString and GetSelectedItems stay as they are, since they hand back equipment ids. The plain setters, such as SetCommonPath, probably only store values; it still has to be checked that none of them loads a text.

An id that CultureInfo rejects throws from its constructor, as today, before the thread has been touched in either version. The constructor that takes a bool never gets a remembered culture, so it goes on using the thread's. That is the one the equipment dialog uses when it opens the browser, so that route sees no difference. The signatures stay put as well, which matters if the host reaches these members by name through reflection.

One visible difference is intended: code that relied on the dialog to switch the host's language for good will no longer get that. I regard that as the defect itself, but the comment on the constructor has to say so, since it currently describes a plain switch of the thread's culture. There is also a limit with modeless dialogs in different cultures closed out of order, where the last restore wins. For modal use the periods nest strictly.

Tests should set the thread to a known culture, construct with a different id, and assert that CurrentUICulture is the known one after construction, after Initialize, after a filter refresh and after disposal. A second case should show the dialog, record the culture in its Shown handler, close it, and check both the recorded value and the restored one. Two more are worth pinning: the empty id leaves the culture alone throughout, and an exception during Initialize still leaves the caller's culture in place.

@@ -17,6 +17,10 @@
     {
         private readonly SeeEquipmentBrowser seeEquipmentBrowser;
         private readonly DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel = new DevExpress.LookAndFeel.DefaultLookAndFeel();
+        // Null when the thread's own UI culture is kept.
+        private readonly CultureInfo dialogCulture;
+        // Set while the dialog is shown.
+        private UICultureScope displayCulture;
 
         public SeeEquipmentBrowserDialog(bool isZallanexVer)
         {
@@ -26,17 +30,21 @@
         }
 
         /// <summary>
-        /// Switches the thread's UI culture first (an empty id keeps it), so the controls load their
-        /// texts in that language.
+        /// The controls load their texts in the language of the id (an empty id keeps the thread's UI
+        /// culture). The thread's UI culture is switched only while the dialog is built, works or is
+        /// shown; the caller gets its own culture back afterwards.
         /// </summary>
         public SeeEquipmentBrowserDialog(string cultureId)
         {
             if (!string.IsNullOrEmpty(cultureId))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureId);
+                dialogCulture = new CultureInfo(cultureId);
             }
-            seeEquipmentBrowser = new SeeEquipmentBrowser();
-            InitializeComponent();
+            using (new UICultureScope(dialogCulture))
+            {
+                seeEquipmentBrowser = new SeeEquipmentBrowser();
+                InitializeComponent();
+            }
         }
 
         private void InitializeComponent()
@@ -59,8 +67,11 @@
 
         public void Initialize()
         {
-            seeEquipmentBrowser.Initialize();
-            SeeFormSettings.ImportFormSettings(this);
+            using (new UICultureScope(dialogCulture))
+            {
+                seeEquipmentBrowser.Initialize();
+                SeeFormSettings.ImportFormSettings(this);
+            }
         }
 
         public void InitSkinStyles()
@@ -92,32 +103,81 @@
             seeEquipmentBrowser.SetCommonPath(value);
         }
 
-        public void SetSelectedItemsAsString(string selected) { seeEquipmentBrowser.SetSelectedItemsAsString(selected); }
+        public void SetSelectedItemsAsString(string selected) { using (new UICultureScope(dialogCulture)) seeEquipmentBrowser.SetSelectedItemsAsString(selected); }
         public string GetSelectedItemsAsString() { return seeEquipmentBrowser.GetSelectedItemsAsString(); }
         public List<string> GetSelectedItems() { return seeEquipmentBrowser.GetSelectedItems(); }
 
         public string GetSelectedEquipment(out string _description, out string _equipmentGroup)
         {
-            return seeEquipmentBrowser.GetSelectedEquipment(out _description, out _equipmentGroup);
+            using (new UICultureScope(dialogCulture))
+                return seeEquipmentBrowser.GetSelectedEquipment(out _description, out _equipmentGroup);
         }
 
         public string GetSelectedEquipment(out string _description, out string _equipmentGroup, out string _manufacturer)
         {
-            return seeEquipmentBrowser.GetSelectedEquipment(out _description, out _equipmentGroup, out _manufacturer);
+            using (new UICultureScope(dialogCulture))
+                return seeEquipmentBrowser.GetSelectedEquipment(out _description, out _equipmentGroup, out _manufacturer);
         }
 
         public List<string> GetSelectedEquipmentsChannels(int _moduleId, out Dictionary<string, Dictionary<string, string>> _dicChannelsInfo)
         {
-            return seeEquipmentBrowser.GetSelectedEquipmentsChannels(_moduleId, out _dicChannelsInfo);
+            using (new UICultureScope(dialogCulture))
+                return seeEquipmentBrowser.GetSelectedEquipmentsChannels(_moduleId, out _dicChannelsInfo);
         }
 
         public List<string> GetSelectedEquipmentsBasicPropertiesAndChannels(int _moduleId, out Dictionary<string, Dictionary<string, string>> _dicChannelsInfo)
         {
-            return seeEquipmentBrowser.GetSelectedEquipmentsBasicPropertiesAndChannels(_moduleId, out _dicChannelsInfo);
+            using (new UICultureScope(dialogCulture))
+                return seeEquipmentBrowser.GetSelectedEquipmentsBasicPropertiesAndChannels(_moduleId, out _dicChannelsInfo);
         }
 
-        public void ClearFilters() { seeEquipmentBrowser.ClearFilters(); }
-        public void RefreshFilters() { seeEquipmentBrowser.RefreshFilters(); }
+        public void ClearFilters() { using (new UICultureScope(dialogCulture)) seeEquipmentBrowser.ClearFilters(); }
+        public void RefreshFilters() { using (new UICultureScope(dialogCulture)) seeEquipmentBrowser.RefreshFilters(); }
+
+        /// <summary>
+        /// Show and ShowDialog both come through here, so the dialog's culture holds from before the
+        /// controls are created until the dialog is hidden again.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && displayCulture == null) displayCulture = new UICultureScope(dialogCulture);
+            base.SetVisibleCore(value);
+            if (!value) EndDisplayCulture();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) EndDisplayCulture();
+        }
+
+        private void EndDisplayCulture()
+        {
+            if (displayCulture == null) return;
+            displayCulture.Dispose();
+            displayCulture = null;
+        }
+
+        /// <summary>
+        /// Sets the thread's UI culture and puts the previous one back when disposed; a null culture
+        /// changes nothing.
+        /// </summary>
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public UICultureScope(CultureInfo culture)
+            {
+                if (culture == null) return;
+                previousCulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                if (previousCulture != null) Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
